Portal user email templates can only use the company name, portal link, email and password. The type given to the user and any date limits set on the account cannot be mentioned, so a site or supplier user has to ask what was set up for them.

Please support two more placeholders in these templates: @UserType, giving the type name the logs already use, and @DateRestriction, giving the date limits in readable words, or saying there are none. Templates that use neither must come out as they do now, and a missing user or unknown type must not stop the text being produced.

SubstitutePortalUserFields turns a template into the text of an email by a chain of Replace calls. It covers the company name, the portal link, the username and the password. It also takes a WebPortalUser, yet its summary lists nothing that comes from that record, and the replacements around @PortalLink and @Email use only settings and the username argument. So the record arrives at the right place and its details never reach the reader.

Two of those details matter to the person receiving the mail. The type decides what kind of portal user they are, and the restriction flag with its from and to dates says whether limits were placed on them. A template author who writes @UserType today gets the literal characters @UserType in the finished message, because no replacement knows that word.

The type names already exist, but as a local array inside CreateUpdateUser, which the substitution method cannot reach. I could copy the five names into the second method, but then a later type would have to be added twice and the log and the email could drift apart. Moving the array to a private static readonly field fixes that. I keep the name userTypes, so code in CreateUpdateUser that indexes it resolves to the field with the same contents in the same order: Standard, Admin, Site, Area, Supplier.

I also consider passing the type and dates as extra arguments to SubstitutePortalUserFields. The method is public, so its signature is better left alone, and the record already carries all three values. Reading them from user keeps every call site as it is. The comment at the creation email says where placeholders are filled, so I extend it to say that the type and dates come from the record as well. The update email probably goes through the same method and gains the placeholders without separate work.

Take a template reading "Your @UserType login. @DateRestriction." for a user with type 1, the restriction flag on, a from date of 1 March 2024 and a to date of 31 March 2024. Under the present lines it comes out exactly as typed, with both placeholders still in it. Under the new lines, with English month names, it reads "Your Admin login. From 01 Mar 2024 to 31 Mar 2024."

The same template for a user with type 4 and the flag off gives "Your Supplier login. No date restriction." I check the flag before the dates, because a record may still hold old dates after the restriction is switched off, and quoting them would mislead. If the flag is on but neither date is filled, there is no limit to state, so the same wording applies. Whether the portal itself reads that combination as unrestricted is probable, but it should be checked.

One-sided ranges need their own wording. With only a from date the text is "From 01 Mar 2024", and with only a to date it is "Until 31 Mar 2024". I deliberately avoid saying what the dates limit, such as sign-in or the documents on show, because the field names do not settle that. The template author can put the right words around the placeholder. A day, short month name and four-digit year avoids the confusion between day and month that an all-numeric date invites; the month name follows the current culture.

A null user deserves care. Since the present replacements get by without the record, another caller could be passing null and getting a good result. Dereferencing it unconditionally would turn that into an exception even for a template that uses neither placeholder, because the replacement values are worked out before Replace looks for anything. Both helpers therefore return an empty string for a null user, which leaves existing templates unaffected and simply blanks the new placeholders.

An unknown type is similar. Indexing the array with a stored value of 7 would throw, and it would do so in the middle of preparing an email, at a point where the user is probably already saved. The type helper checks the value against the array bounds and returns an empty string outside them. I convert with Convert.ToInt32 rather than a 16-bit conversion, so that a very large stray number reaches the bounds check instead of overflowing first. This tolerance is for the email text only; I leave the rules for which types may be saved alone.

The order of replacements matters too. The username is free text and doubles as an address, so it contains an @ sign, and a password can contain anything. If the new replacements ran after those two, a password that happened to include @UserType would be altered in the message. Placing them before @Email means neither value is scanned for the new placeholders. In the other direction, the text the helpers insert never contains an @ sign, so the later steps cannot find anything to replace inside it. Neither new name begins with an existing placeholder, nor the reverse, so the prefix trouble that @Password and @PasswordChange can cause does not arise here.

The only visible difference for an existing installation would be a template that already contains the literal text @UserType or @DateRestriction, which now gets filled in. That is the point of the request. The two helpers stay private, as nothing else needs them, and the summary of the substitution method has to mention the new placeholders and how a null user is handled.

Tests should pin the text for each of the five types, and the four date outcomes: both dates, from only, until only, and no restriction, the last with the flag off while dates are still stored. I would also cover a null user, a type of 7 and a type of -1, each giving an empty type name without an exception. One more case should use a password containing @UserType and confirm that it comes through intact, and a template without the new placeholders should give the same output as before.

@@ -25,6 +25,16 @@
    public class UsersHelper : ExternalBase
    {
       /// <summary>
+      /// Names of the portal user types, shared by the log entries and the email placeholders.
+      /// Position equals the numeric type code, so type 1 gives "Admin" and type 4 gives
+      /// "Supplier".
+      /// </summary>
+      private static readonly string[] userTypes = new string[]
+      {
+         "Standard","Admin","Site","Area", "Supplier"
+      };
+
+      /// <summary>
       /// Inserts or updates a portal user and returns its Id. A null userId, or one that matches no
       /// row, produces a new user. The steps run in a fixed order: compare old and new values,
       /// assign the fields, commit, log, send to the portal, email, then link accounts. Linking
@@ -63,13 +73,6 @@
 
          // Holds one audit line per changed field and is filled only for existing users.
          List<string> changes = new List<string>();
-
-         // Position equals the numeric type code, so type 1 gives "Admin" and type 4 gives
-         // "Supplier".
-         string[] userTypes = new string[]
-         {
-           "Standard","Admin","Site","Area", "Supplier"
-         };
 
          // The comparison must happen before the assignments below overwrite the stored values it
          // reads from.
@@ -124,7 +127,8 @@
             if(isNew)
             {
                // The username doubles as the recipient address, and placeholders in the subject
-               // and body are filled by SubstitutePortalUserFields.
+               // and body are filled by SubstitutePortalUserFields, which takes the type and date
+               // restriction from the user record.
                if(cfg.WebPortal.UserCreateEmail_Enabled)
                {
                   MailHelper.EmailParameters emailParams = new MailHelper.EmailParameters()
@@ -196,14 +200,20 @@
       }
 
       /// <summary>
-      /// Fills the template placeholders for company name, portal link, email and password, and
-      /// returns the result. It throws if val is null because Replace is called on it directly.
+      /// Fills the template placeholders for company name, portal link, user type, date
+      /// restriction, email and password, and returns the result. @UserType and @DateRestriction
+      /// are read from user and become blank if user is null. It throws if val is null because
+      /// Replace is called on it directly.
       /// </summary>
       public static string SubstitutePortalUserFields(string val, WebPortalUser user, string username, string password, ZalroniaDataContext dc)
       {
          val = val.Replace("@CompanyName", SettingsHelper.LoadSetting("companyname", dc));
          // The portal URL setting becomes both the href and the visible text of an HTML anchor.
          val = val.Replace("@PortalLink", string.Format("<a href='{0}'>{0}</a>", SettingsHelper.LoadSetting("webportalurl", dc)));
+         // These run before the username and password go in, so that neither of those values is
+         // searched for the two placeholders.
+         val = val.Replace("@UserType", GetUserTypeName(user));
+         val = val.Replace("@DateRestriction", GetDateRestrictionText(user));
          val = val.Replace("@Email", username);
          // For example, password "abc" turns @PasswordChange into "Password: abc", while a blank
          // password removes the placeholder entirely.
@@ -220,6 +230,44 @@
          val = val.Replace("@Password", password);
 
          return val;
+      }
+
+      /// <summary>
+      /// Returns the name of the user's type for use in an email, or an empty string if there is
+      /// no user or the type code has no name.
+      /// </summary>
+      private static string GetUserTypeName(WebPortalUser user)
+      {
+         if(user == null) return "";
+
+         int type = Convert.ToInt32(user.Type);
+
+         if(type < 0 || type >= userTypes.Length) return "";
+
+         return userTypes[type];
+      }
+
+      /// <summary>
+      /// Describes the user's date limits for use in an email, for example "From 01 Mar 2024 to
+      /// 31 Mar 2024". Stored dates are ignored while RestrictDates is off. Returns an empty
+      /// string if there is no user.
+      /// </summary>
+      private static string GetDateRestrictionText(WebPortalUser user)
+      {
+         const string dateFormat = "dd MMM yyyy";
+
+         if(user == null) return "";
+
+         if(user.RestrictDates != true || (user.FromDate == null && user.ToDate == null))
+         {
+            return "No date restriction";
+         }
+
+         // At least one date is set from here on.
+         if(user.FromDate == null) return "Until " + user.ToDate.Value.ToString(dateFormat);
+         if(user.ToDate == null) return "From " + user.FromDate.Value.ToString(dateFormat);
+
+         return string.Format("From {0} to {1}", user.FromDate.Value.ToString(dateFormat), user.ToDate.Value.ToString(dateFormat));
       }
 
       /// <summary>
